The manual MS/MS search parameters accept a spectrum extraction parameter set, and on assignment they look up the peak spectrum type it asks for, then throw the answer away. Code holding these parameters therefore has to cast the extraction set itself to learn which type of spectrum the search will request. Let callers ask the parameters object directly, through TryGetMsMsPeakSpectrumType, and be told plainly when no type is known because the set is missing or of another kind. The answer should follow the set as it currently stands. Assigning and reading the extraction set must work as before.

The MsMsPeakSpectrumExtractPSet setter does something odd today. It casts the incoming value to PSetPeakSpectrumExtraction and, when the cast succeeds, reads PeakSpectrumType into a local called spectralType. Nothing uses that local. The setter then stores the value in m_PsetSpecExtract and ends. The one piece of information the setter goes to the trouble of finding is lost as soon as the block closes.

That matters because the property is typed as the interface IPSetPeakSpectrumExtraction, while the type is read here only through the concrete class. Anyone holding the parameters who wants to know the requested spectrum type has to repeat the same cast and decide alone what a failed cast means. The parameters object already knows both halves of that, so it is the natural place to answer the question once.

The smallest-looking solution is to turn the local into a field and expose it. I decide against that. A field filled in the setter is a snapshot: if someone assigns a set and afterwards changes its PeakSpectrumType, the field keeps the old value while the getter hands out the set with the new one. The two would then disagree inside one object. Reading the type from m_PsetSpecExtract at the moment of the question avoids this and needs no extra state. It also leaves the setter with only one job, so it shrinks to a plain assignment like the other properties.

The other choice is the shape of the answer. A read-only property would have to return something when no type is known, and the default value of PeakSpectrumDataType may well be a legitimate type, so a caller could not tell "unknown" from a real setting. Making the value nullable would express it, but that depends on the type being a value type, which it probably is but which I would rather not rely on. A method returning a bool with an out argument says both things in one call and works whichever way the type is declared. Throwing for an unknown type would be wrong, since both cases that lead to it are allowed states of this object.

Take two inputs. If the assigned value is null, the cast today yields null, the inner block is skipped and null is stored; the caller learns nothing about a type. With the new method the stored value is still null, and the call returns false with the out argument at default(PeakSpectrumDataType). If the value is a PSetPeakSpectrumExtraction whose PeakSpectrumType is some value T, today T is read and dropped. Afterwards the call returns true and gives T, and if the set is later switched to another value U, the next call gives U without a new assignment.

The third case is an implementation of the interface that is not PSetPeakSpectrumExtraction. It is stored today and must still be stored. The method returns false for it, the same as for null, because in neither case is there a type to report. A caller that needs to separate the two can still read MsMsPeakSpectrumExtractPSet and compare it with null.

Existing callers keep what they have. The find-compounds command assigns a set it takes from the application's parameters, and the search checks the property for null and clones it; both go through the unchanged getter and an assignment that still stores exactly the reference given. The one difference is that assigning no longer touches PeakSpectrumType. That getter is probably a simple read with no side effect, which is worth a quick check. Two comments need attention as well: the header claims that everything here is a plain get/set property, which stops being true, and the note on the starting values should say that no type is known at first.

Tests should pin down a fresh object returning false, a concrete set returning true with its own type, a type changed after assignment being picked up, and a different implementation returning false while the getter still returns that same instance. Assigning null after a concrete set is worth adding, since it shows that nothing of the earlier answer lingers.

@@ -1,7 +1,9 @@
 /*
  * Carries the inputs for the manual MS/MS compound search: data access, the peak integrator and
  * its parameters, the spectrum extraction and find-compounds parameter sets, the starting numbers
- * and the analysis file name. All are plain get/set properties over fields with defaults.
+ * and the analysis file name. All of these are plain get/set properties over fields with defaults.
+ * The peak spectrum type that the extraction set asks for can also be queried here; it is read
+ * from that set on each call and has no field of its own.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -58,16 +60,8 @@
     {
       get { return m_PsetSpecExtract; }
       // Stores any value, including null or an implementation other than
-      // PSetPeakSpectrumExtraction.
-      set
-      {
-        var pSetSpecExtPeakTables = value as PSetPeakSpectrumExtraction;
-        if (pSetSpecExtPeakTables != null)
-        {
-          PeakSpectrumDataType spectralType = pSetSpecExtPeakTables.PeakSpectrumType;
-        }
-        m_PsetSpecExtract = value;
-      }
+      // PSetPeakSpectrumExtraction; TryGetMsMsPeakSpectrumType returns false for those.
+      set { m_PsetSpecExtract = value; }
     }
 
     public IPSetFindCpdsTargetedMsMs FindCpdsPSet
@@ -76,11 +70,35 @@
       set { m_psetFindCpdsTargeted = value; }
     }
 
+    /// <summary>
+    /// Gets the peak spectrum type that the current MS/MS extraction set asks for.
+    /// </summary>
+    /// <param name="spectralType">
+    /// The type held by the set, or the default value of the type when the result is false.
+    /// </param>
+    /// <returns>
+    /// True if MsMsPeakSpectrumExtractPSet is a PSetPeakSpectrumExtraction; false if it is null
+    /// or another implementation, for which no type is known.
+    /// </returns>
+    public bool TryGetMsMsPeakSpectrumType(out PeakSpectrumDataType spectralType)
+    {
+      // Read on every call, so a type changed after the set was assigned is seen.
+      var pSetSpecExtPeakTables = m_PsetSpecExtract as PSetPeakSpectrumExtraction;
+      if (pSetSpecExtPeakTables == null)
+      {
+        spectralType = default(PeakSpectrumDataType);
+        return false;
+      }
+      spectralType = pSetSpecExtPeakTables.PeakSpectrumType;
+      return true;
+    }
+
     #region Member Data
 
     /// <summary>
     /// The references start null, both numbers at 1 and the file name empty, so a caller must set
-    /// data access, the integrator and the parameter sets before they are used.
+    /// data access, the integrator and the parameter sets before they are used. No peak spectrum
+    /// type is known until an extraction set has been assigned.
     /// </summary>
     private IDataAccess m_dataAccess = null;
     private IFindPeaks m_IntegratorAlgorithm = null;
